Hints always suggest a plain swap whenever one exists, even when two power-ups sit side by side ready to be combined. With plenty of moves that is fine, but on the last few moves it steers the player away from the strongest play. When few moves remain, an available power-up combo should be hinted ahead of a swap. Designers should be able to adjust how few counts as few.

ShowHint works through three kinds of hint in a fixed order, and its first act is to call FindSwapHint. If that returns anything, the swap is what gets animated, so FindComboHint is consulted only when the board has no fitting swap at all. A settled board probably offers a swap most of the time, which means a combo sitting next to the player is rarely pointed out. That costs little early in a level, but near the end each remaining move matters and a simple match is usually the weaker suggestion.

I want the order to depend on the moves left, not to put combos first everywhere. Always leading with combos would change every hint in the level where a combo and a swap both exist, and push players to spend power-ups they may prefer to save. So the usual order stays, and the combo moves ahead only inside a small window at the end. The window belongs in a public field beside squareHintAnimationPrefab, so it can be set in the inspector; I start it at 3. A scene saved without that value should keep the initializer, and a value of 0 turns the preference off.

The least intrusive way is to look up the combo before the swap and skip the swap search when the combo is preferred. hintPositions is then null, the swap branch is passed over, and the existing combo branch does the animating with the pair already found. Copying that branch above the swap, or calling FindComboHint a second time, would gain nothing. The cost is one combo search even when a swap ends up being shown, which is acceptable for something that runs once per hint. The choice must not live inside FindSwapHint: the agents and the editor tests call the Find methods directly to pick moves, and they should keep getting the same answers.

Take a board with both a fitting swap and two adjacent power-ups. With 2 moves left, the present code takes the FindSwapHint result and animates the swap; the new code sees 2 within the window of 3, leaves hintPositions null and animates the combo. With 10 moves left both versions hint the swap. With 2 moves left and no combo, comboHint is null, so the swap search runs as before.

The boundaries deserve tests: 3 remaining moves prefers the combo, 4 does not, and 0 keeps the swap first. I require a positive count because a level limited by something other than moves might report zero; what GetRemainingMoves returns there still has to be checked. A test should also confirm that a window of 0 restores the old order, and that the swap is still hinted on the last moves when there is no combo. The comments that describe the order as fixed need to mention the exception.

@@ -3,7 +3,8 @@
  * The only way in is Reset, which starts a one-shot timer coroutine. The coroutine waits until
  * AnimationTracker reports no running animations, then checks whether any move exists at all. If a
  * move exists, it first tries a last-move hammer booster hint; failing that it tries a swap, then
- * a power-up combo, then a single power-up tap. If no move exists, or ShowHint finds nothing, the
+ * a power-up combo, then a single power-up tap. On the last few moves the combo is tried before
+ * the swap. If no move exists, or ShowHint finds nothing, the
  * board is shuffled. Every controller and spawned object it animates is recorded so that Clear can
  * undo the hint before the next move.
  */
@@ -38,6 +39,11 @@
         public static HintManager Instance = null;
         public GameObject squareHintAnimationPrefab = null;
         /// <summary>
+        /// With this many moves left or fewer, a power-up combo is hinted ahead of a swap. Zero
+        /// keeps the swap first for the whole level.
+        /// </summary>
+        public int comboFirstMoves = 3;
+        /// <summary>
         /// Handle of the running HintTimer, kept so that Clear can stop a pending hint.
         /// </summary>
         private Coroutine timer;
@@ -132,13 +138,29 @@
         }
 
         /// <summary>
-        /// Tries the three hint kinds in a fixed order and animates only the first one found: a
-        /// swap that completes a template, then a swap of two adjacent power-ups, then a tap on one
-        /// power-up. Returns false only when all three searches fail.
+        /// True when a combo exists and the level is within its last comboFirstMoves moves.
+        /// </summary>
+        private bool IsComboPreferred(ComboHint comboHint)
+        {
+            if (comboHint == null)
+                return false;
+
+            // A count of zero means there is no last move to spend, so the usual order applies.
+            int remainingMoves = LimitManager.Instance.GetRemainingMoves();
+            return remainingMoves > 0 && remainingMoves <= comboFirstMoves;
+        }
+
+        /// <summary>
+        /// Tries the three hint kinds in order and animates only the first one found: a swap that
+        /// completes a template, then a power-up combo, then a tap on one power-up. On the last
+        /// few moves an available combo goes ahead of the swap. Returns false only when no hint of
+        /// any kind is found.
         /// </summary>
         public bool ShowHint()
         {
-            HintPositions hintPositions = FindSwapHint();
+            ComboHint comboHint = FindComboHint();
+            // Leaving hintPositions null skips the swap branch, so the combo branch below runs.
+            HintPositions hintPositions = IsComboPreferred(comboHint) ? null : FindSwapHint();
             if (hintPositions != null)
             {
                 var primaryContainerController = ContainerManager.Instance.GetContainerController(hintPositions.primaryPosition);
@@ -184,7 +206,6 @@
 
             // Both squares of a combo are marked, with the primary drop animated towards the
             // secondary one.
-            ComboHint comboHint = FindComboHint();
             if (comboHint != null)
             {
                 var primaryDropController = ContainerManager.Instance.GetContainerController(comboHint.primary).dropController;
